Every test run starts from an empty save: the load helper wipes the stored preferences and can only seed which level to open. None of the tests can stand for a player who already unlocked several levels in an earlier session. So nothing checks that replaying an early level, leaving it, moving on, or saving it leaves the higher unlocked level alone, or that a reset clears that older progress. The helper should be able to start a run with some levels already unlocked, and the suite should cover those returning-player paths.

Each test in this class begins with the Load helper. It calls PlayerPrefs.DeleteAll, optionally writes levelToLoad when the level argument is positive, clears the paused and quitting statics, redirects the console and loads the scene. That gives isolation, but the only saved state a test can start from is "nothing at all, except maybe the level to open". The nbLevels key, which records how far the player got, is always absent when a scene first loads.

This matters because the interesting rule around nbLevels is about keeping the maximum. The comments in ResetWipesSavesAndReturnsToSettings and SaveKeepsTheHighestLevel describe it: a stored value below the saved level is raised, and one that is not below it stays. Today that rule is reached in only two ways. One is SaveKeepsTheHighestLevel, which calls SaveManager.Instance.Save twice in a row in the main scene. The other is the two in-game paths, GoToStages and LoadNextLevel, and both of those start from an absent nbLevels. In GoToStagesSavesStarsUnlessLost the level-3 save raises nothing to 3. In NextLevelSaves the level-23 save raises nothing to 23 and then to 24. Neither one shows what a player who has already unlocked level 10 sees after replaying level 3. That is the common case in a level-select game, and a regression that lowered nbLevels there would lock the player out of levels they had already earned.

The same gap affects the reset flow. ResetWipesSavesAndReturnsToSettings seeds its data with a single Save(2, 3) call. ResetKeepsKeysWhenNoLevelWasSaved shows that the reset treats a missing nbLevels differently, since it keeps levelToLoad. So the nbLevels value present at reset time plausibly matters to what gets deleted. It is worth checking a reset against progress larger than the level whose stars were written.

I could seed the state by hand in each test with PlayerPrefs.SetInt after Load, as ResetKeepsKeysWhenNoLevelWasSaved already does for levelToLoad. That works for the main scene, but not for a Level scene. By the time Load returns, Awake and Start have already run against the empty store. For the level tests the seed has to be written between DeleteAll and LoadScene, and only Load can do that. So the option belongs on Load itself, next to the existing level argument and written the same way.

I add a third optional parameter, unlocked, defaulting to 0. When it is positive, Load writes nbLevels with that value right after the levelToLoad branch, before the scene loads. With 0 the key stays absent, exactly as now. Every existing call passes one or two positional arguments, so they all keep their meaning and their behaviour. I update the comment above DeleteAll so it covers nbLevels as well as levelToLoad, and I extend the summary comment on the helper to say what a positive unlocked stands for. For callers that only want unlocked, the named-argument form "unlocked: 9" reads better than a zero placeholder for level.

The first new test sits beside the reset tests. It loads main with nine levels unlocked and saves stars for level 4. Nine is not below 4, so by the stated rule nbLevels stays 9, and I assert that before resetting so the setup is pinned. It then opens the settings, asks for the reset and accepts it. It expects nbLevels and starsLevel4 both gone and the confirmation dialog shown. Whether the reset deletes everything or walks the stars keys up to nbLevels, probably one of the two, both keys should vanish either way.

Next to GoToStagesSavesStarsUnlessLost I add a returning-player version. Loading Level 3 with 10 unlocked and leaving straight away should save nothing, because starsLevel begins at 0 as the existing test already relies on. So nbLevels must still read 10 and starsLevel3 must not exist. Then, as the existing test does, I reload the scene through SceneManager directly so the preferences survive. I set starsLevel to 2 and go to the stages again. The expected values are starsLevel3 = 2 and nbLevels still 10, not 3. Under the max rule, Save(3, 2) against a stored 10 leaves 10.

Beside NextLevelSaves I add a test that loads level 5 with 20 unlocked, sets three stars and calls LoadNextLevel. It checks two separate facts. The next level follows the one just played, so levelToLoad becomes 6 and the level label reads "LEVEL 6". The save of level 5 leaves nbLevels at 20. This guards against an implementation that jumps to the highest unlocked level, or one that overwrites the maximum with the level just finished.

After SaveKeepsTheHighestLevel I add a small theory over the Save rule itself, using the new option to seed the stored value. Take stored 0 and level 2: the store is empty and 0 is below 2, so nbLevels becomes 2, matching the comment in the reset test. Stored 5 with level 3 stays 5, matching the existing fact. Stored 5 with level 5 is the boundary: "not below" means equal keeps 5, and this row pins that comparison. Stored 5 with level 6 must rise to 6. Stored 24 with level 24 checks the last level. In every row the stars for the saved level must be written regardless of whether nbLevels changed. For example, with unlocked 5 and Save(3, 1), starsLevel3 reads 1 and nbLevels reads 5. With unlocked 5 and Save(6, 1), starsLevel6 reads 1 and nbLevels reads 6.

The last test goes after LevelTable. It loads Level with levelToLoad 4 and 24 levels unlocked, and expects the same things the table row for 4 expects: label "LEVEL 4", level 4, one product, quantity 2. It guards against the level scene reading nbLevels instead of levelToLoad when it chooses what to play. That mistake could go unnoticed, because in every current test nbLevels is absent when Load loads the scene.

On edge cases: unlocked is written only when positive. A test therefore cannot seed an explicit 0, but the helper already treats 0 as "absent" for levelToLoad, and GetInt gives 0 for a missing key, so that is consistent. Negative values are ignored the same way. The seed goes in after DeleteAll, so it cannot leak into the next test. Every test calls Load, or, in the two reload cases, deliberately keeps the preferences within one test. Nothing changes for the static resets or the console redirection.

I reuse only calls the file already makes: PlayerPrefs.SetInt, GetInt and HasKey, SaveManager.Instance.Save, Player.Run with the Main and Events commands, SceneManager.LoadScene and GetActiveScene, TheCustomer, TheBasket, TextOf and Obj. No new imports are needed. No existing assertion is touched or loosened. The one comment that the new parameter would make incomplete, the one about which keys stay absent, is updated so it covers nbLevels too.

Altogether the option lets the suite stand for a returning player for the first time. The six places share that one purpose: the helper gains the seed, and the reset, leave-to-stages, next-level, save-rule and level-choice paths each get a case that starts from prior progress.

@@ -18,15 +18,22 @@
     /// </summary>
     private readonly StringWriter output = new StringWriter();
 
-    // A fresh run from the given scene, as the player starts it; what it prints is kept.
-    private void Load(string scene, int level = 0)
+    // A fresh run from the given scene, as the player starts it; what it prints is kept. A
+    // positive unlocked stands for progress saved in an earlier session, written as nbLevels.
+    private void Load(string scene, int level = 0, int unlocked = 0)
     {
         // PlayerPrefs is a static in-memory store, so saves from an earlier test are wiped here;
-        // with level 0 the levelToLoad key stays absent and GetInt gives 0 for it.
+        // with level 0 the levelToLoad key stays absent and GetInt gives 0 for it, and with
+        // unlocked 0 the same holds for nbLevels.
         PlayerPrefs.DeleteAll();
         if (level > 0)
         {
             PlayerPrefs.SetInt("levelToLoad", level);
+        }
+        // Written before LoadScene, so Awake and Start of the scene already see the progress.
+        if (unlocked > 0)
+        {
+            PlayerPrefs.SetInt("nbLevels", unlocked);
         }
         // Both are statics that a pause or exit test may have left set.
         GameManager.gamePaused = false;
@@ -179,6 +186,22 @@
         PlayerPrefs.SetInt("levelToLoad", 4);
         Player.Run("Main.ResetGame true");
         Assert.Equal(4, PlayerPrefs.GetInt("levelToLoad"));
+        Assert.True(Obj("ConfirmResetDialog").activeSelf);
+    }
+
+    [Fact]
+    public void ResetWipesProgressFromAnEarlierSession()
+    {
+        // Nine levels were unlocked before this run; saving level 4 keeps nbLevels at 9.
+        Load("main", unlocked: 9);
+        SaveManager.Instance.Save(4, 2);
+        Assert.Equal(9, PlayerPrefs.GetInt("nbLevels"));
+        Player.Run("Main.ShowDialogConfig true");
+        Player.Run("Main.ResetGameButton");
+        Player.Run("Main.ResetGame true");
+        // Accepting the reset is expected to remove the earlier progress and the stars alike.
+        Assert.False(PlayerPrefs.HasKey("nbLevels"));
+        Assert.False(PlayerPrefs.HasKey("starsLevel4"));
         Assert.True(Obj("ConfirmResetDialog").activeSelf);
     }
 
@@ -469,6 +492,26 @@
     }
 
     [Fact]
+    public void GoToStagesKeepsAHigherUnlockedLevel()
+    {
+        // Ten levels were unlocked earlier, and level 3 is being replayed.
+        Load("Level", 3, 10);
+        Player.Run("Events.GoToStages");
+        // Leaving with 0 stars saves nothing, so the earlier progress is untouched.
+        Assert.Equal(10, PlayerPrefs.GetInt("nbLevels"));
+        Assert.False(PlayerPrefs.HasKey("starsLevel3"));
+
+        // As above, SceneManager is called directly so the saved progress is kept.
+        SceneManager.LoadScene("Level");
+        TheCustomer.starsLevel = 2;
+        Player.Run("Events.GoToStages");
+        Assert.Equal("Stages", SceneManager.GetActiveScene().name);
+        Assert.Equal(2, PlayerPrefs.GetInt("starsLevel3"));
+        // The stored 10 is not below 3, so replaying an early level does not lower it.
+        Assert.Equal(10, PlayerPrefs.GetInt("nbLevels"));
+    }
+
+    [Fact]
     public void NextLevelSavesAndLoadsTheNextOrFinish()
     {
         Load("Level", 23);
@@ -488,6 +531,20 @@
     }
 
     [Fact]
+    public void NextLevelKeepsAHigherUnlockedLevel()
+    {
+        Load("Level", 5, 20);
+        TheCustomer.starsLevel = 3;
+        Player.Run("Events.LoadNextLevel");
+        Assert.Equal(3, PlayerPrefs.GetInt("starsLevel5"));
+        // The next level follows the one just played, not the highest unlocked one.
+        Assert.Equal(6, PlayerPrefs.GetInt("levelToLoad"));
+        Assert.Equal("LEVEL 6", TextOf("LevelName"));
+        // The stored 20 is not below 5, so it stays.
+        Assert.Equal(20, PlayerPrefs.GetInt("nbLevels"));
+    }
+
+    [Fact]
     public void SaveKeepsTheHighestLevel()
     {
         Load("main");
@@ -496,6 +553,22 @@
         SaveManager.Instance.Save(3, 2);
         Assert.Equal(5, PlayerPrefs.GetInt("nbLevels"));
         Assert.Equal(2, PlayerPrefs.GetInt("starsLevel3"));
+    }
+
+    // The stored nbLevels is raised only when it is below the saved level; an equal value stays.
+    [Theory]
+    [InlineData(0, 2, 2)]
+    [InlineData(5, 3, 5)]
+    [InlineData(5, 5, 5)]
+    [InlineData(5, 6, 6)]
+    [InlineData(24, 24, 24)]
+    public void SaveOverUnlockedProgress(int unlocked, int level, int expected)
+    {
+        Load("main", unlocked: unlocked);
+        SaveManager.Instance.Save(level, 1);
+        Assert.Equal(expected, PlayerPrefs.GetInt("nbLevels"));
+        // The stars are written whether or not nbLevels changed.
+        Assert.Equal(1, PlayerPrefs.GetInt("starsLevel" + level));
     }
 
     [Theory]
@@ -513,6 +586,19 @@
         Assert.Equal(quantity, basket.quantityProduct);
         Assert.Equal(level, basket.level);
         Assert.Equal(products, basket.listProducts.Length);
+    }
+
+    [Fact]
+    public void LevelToLoadWinsOverTheUnlockedLevel()
+    {
+        // With 24 levels unlocked, the level picked on the stages screen still decides what
+        // loads, so this matches the LevelTable row for 4.
+        Load("Level", 4, 24);
+        Basket basket = TheBasket;
+        Assert.Equal("LEVEL 4", TextOf("LevelName"));
+        Assert.Equal(4, basket.level);
+        Assert.Equal(1, basket.nbProductBasket);
+        Assert.Equal(2, basket.quantityProduct);
     }
 
     [Fact]
